When the inventory mod's quick-slot call throws even once, we stop asking it for the rest of the session, and every stash from then on leaves all rows below the fourth in place. A call made at a bad moment, say before the player is ready, therefore costs the user precise quick-slot handling until a restart. The next stash also warns that the call was not found, which is untrue. Please let it recover from a passing failure, still give up when it throws three times in a row, and have the log say truthfully that it was given up and why.

The weakness sits in the catch block. Any exception other than `OutOfMemoryException` sets `read` to null, and the comment there says what that means: later calls skip the API and use the row fallback for the rest of the session. The fallback is safe, since nothing in a quick slot gets moved, but it is blunt. Ordinary items in lower rows stay put as well, when the API could have told them apart.

One exception is thin evidence that an API is broken. The method belongs to another mod and probably depends on the state of a live player, so a call during loading or just after a death could plausibly throw and the next one succeed. The present code treats that exactly like a method that can never work. I do not know how often this occurs in play, but the cost of a wrong verdict lasts until the game restarts.

There is a second fault in the same place. Once `read` is null, the following call takes the branch that words the reason as "API.GetQuickSlotsItems() not found or of another shape". That text is meant for a lookup that found nothing. After a throw it is false, and because its key differs from the one for the throw, it gets logged as a fresh warning. Someone reading the log would go looking for a version mismatch that does not exist.

I count throws in a row and unbind only at the third. The simplest alternative is never to clear `read`, but then a truly broken API raises and catches an exception on every stash forever, which the present code rightly avoids. A waiting period between attempts is another option; it needs a clock and a third state to explain in the log, which is more machinery than this deserves. Three is a judgement: enough to outlast a brief bad moment, few enough that a broken API is soon left alone. If several calls can come in quick succession within one stash, the limit might be used up at once, so how often `Items` is called per stash still has to be checked.

The count has to mean consecutive throws. Otherwise three unrelated hiccups over a long evening would add up to a permanent verdict. So it goes back to zero as soon as the call returns normally. I include a null return in that: the call did not throw, and a null list already has its own wording and never unbinds anything today. That case keeps its text and its behaviour.

When the limit is reached I store the wording in `givenUp`, because later calls have no exception of their own from which to explain the fallback. The null branch prefers that stored text and only says "not found or of another shape" when nothing was ever given up. The unwrapping of `TargetInvocationException` stays as it is, moved together with the counting into a small helper, `Threw`, so the catch block only has to fall through to the rows.

Take a method that throws `NullReferenceException` on the first call and returns a list of two items on the second. Under the present lines the first call warns with "threw NullReferenceException" and the second, never reaching the API, warns that it was not found and falls back to rows. Under the new lines the first call gives the same warning and the same fallback, while the second returns a set of those two items, resets the count and logs nothing.

Now take one that always throws that exception. Today it is invoked once and yields two warnings, the second untrue. Afterwards it is invoked three times. The first throw logs as before, the second is silent because its key is already in `Reported`, and the third logs "given up after 3 throws in a row, last NullReferenceException" with the message after the colon. From the fourth call on, the same stored text produces the same key, so nothing more is written. The two extra invocations are the whole price of the patience.

Tests should pin down four things: a throw followed by a good call returns the items; two throws, a good call and two more throws leave the API in use; three throws in a row stop further invocations; and the call after that adds no "not found" warning. A method that was never found should still produce exactly its old text. Since the state is static, each test has to reset `read`, `throws`, `givenUp` and `Reported` by reflection, otherwise the order of the tests would decide the outcome.

@@ -11,7 +11,8 @@
 {
     // AzuExtendedPlayerInventory stores quick-slot membership on each item's save data rather than in a Unity
     // component or a well-known Inventory slot. Cleanup uses its public API when present and otherwise protects
-    // every row below Valheim's own four.
+    // every row below Valheim's own four. An API that throws is asked again on the next call and is only given
+    // up once it has thrown several times in a row.
     internal static class QuickSlots
     {
         /// <summary>
@@ -20,8 +21,20 @@
         /// </summary>
         private const string Guid = "Azumatt.AzuExtendedPlayerInventory";
 
+        /// <summary>
+        /// Throws in a row after which the API counts as broken rather than merely not ready, and is
+        /// left alone for the rest of the session.
+        /// </summary>
+        private const int ThrowLimit = 3;
+
         private static Func<List<ItemDrop.ItemData>> read;
         private static bool bound;
+
+        // Throws since the API last returned normally.
+        private static int throws;
+
+        // Why a bound API was given up; null as long as that has not happened.
+        private static string givenUp;
 
         // Reads membership and the slot offsets of protected backing-inventory rows.
         internal static (HashSet<ItemDrop.ItemData> Stacks, IEnumerable<int> Offsets) Items(Inventory inventory, ManualLogSource log = null)
@@ -52,21 +65,24 @@
             try
             {
                 List<ItemDrop.ItemData> items = read?.Invoke();
+                // Any normal return, even one without a list, ends a run of throws.
+                throws = 0;
                 if (items != null)
                     return (new HashSet<ItemDrop.ItemData>(items), Enumerable.Empty<int>());
-                what = read == null ? "API.GetQuickSlotsItems() not found or of another shape" : "API.GetQuickSlotsItems() returned no list";
+                what = read == null
+                    ? (givenUp ?? "API.GetQuickSlotsItems() not found or of another shape")
+                    : "API.GetQuickSlotsItems() returned no list";
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
-                // Once cleared, later calls skip the API and always use the row fallback for the
-                // rest of the session.
-                read = null; // present but broken – fall through to the row fallback
-                Exception actual = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
-                what = "API.GetQuickSlotsItems() threw " + actual.GetType().Name + ": " + actual.Message;
+                // This call falls through to the row fallback; the next one asks the API again unless
+                // the limit has been reached.
+                what = Threw(e);
             }
 
             // Keyed on the text before the first colon, so repeated throws of one exception type
-            // log once even when their messages differ.
+            // log once even when their messages differ. Giving the API up has a key of its own and so
+            // gets one further line.
             if (Reported.Add(what.Split(':')[0]))
                 log?.LogWarning("AzuExtendedPlayerInventory's quick slots could not be read (" + what + "); stashing leaves every row below the fourth in place.");
 
@@ -79,5 +95,21 @@
 
         // One line per failing shape.
         private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.Ordinal);
+
+        // Counts one throw and words it for the warning. The throw that reaches the limit unbinds the API and
+        // keeps its wording, as later calls have no exception of their own to explain the fallback with.
+        private static string Threw(Exception e)
+        {
+            Exception actual = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            string detail = actual.GetType().Name + ": " + actual.Message;
+
+            throws++;
+            if (throws < ThrowLimit)
+                return "API.GetQuickSlotsItems() threw " + detail;
+
+            read = null;
+            givenUp = "API.GetQuickSlotsItems() given up after " + ThrowLimit + " throws in a row, last " + detail;
+            return givenUp;
+        }
     }
 }
